Once an ANR reporting option has been written, there is no way to get back to its default. The defaults only act as the fallback when a property is created, and they are private, with the boolean ones bare literals, so outside code would have to repeat all seven values and keep them in step. Code that works with the stored settings should be able to put every option back to its default in one step, and to ask whether all options currently hold their defaults. Existing keys, defaults, reads and writes must stay as they are.

The constructor asks the PropertyProvider for one property per option and hands over a default each time. After that, the default plays no further part. The header says reads return the stored value and writes store it, so once something has written an option, the default is only a number or a literal inside the constructor call. Nothing in the class offers a route back to it.

That matters because these settings do get written in normal use. The header states that the initializer fills the class from dynamic config. After such a write, a developer who wants a clean starting point has to assign all seven options by hand. To do that they need the values, and the class keeps 4000 and 5000 as private constants, while the five boolean defaults are not even named. Any outside copy of that list would drift as soon as one default changes here.

The class already owns the defaults, so it is the right place for both operations: restoring them, and answering whether they are in force. I add a method that writes every default and a boolean property that compares every option with its default. The second belongs with the first, because a caller offering a reset wants to know whether there is anything to reset, and without it that caller would need the same private values again.

Before either can be written safely, the boolean defaults need names. If the reset wrote its own false literals, the constructor and the reset would hold two independent lists, and changing one without the other would give an option two different defaults. So each of the five booleans gets a constant next to DefaultTimeToWaitMs and DefaultMaxSymbolsCount, and the constructor passes those constants. They are all false, so the constructor hands the provider exactly what it hands it today.

One alternative is to delete the stored entries, so that the fallback applies again. I only have evidence here of reading and assigning Value and of GetOrCreateProperty, and relying on a removal operation would be a guess. Writing the defaults uses what the class already does for each option. The price is that the defaults become ordinary stored values, so if a constant changes in a later version, an installation that was reset earlier probably keeps the old number. I say in the method's comment that they are stored like any other value.

Another alternative is a loop over a collection of settings with their defaults. The options are of two types, bool and int, so that would need a wrapper or a list of delegates for seven fixed entries. Seven plain assignments and seven plain comparisons match the way the class already spells out each option, and a reader can check them against the constructor at a glance.

Take an example. Suppose IsEnabled is set to true and AttachedClientLogsMaxSymbolsCount to 20000. Under the present lines the getters return true and 20000, and they go on doing so until someone writes false and 5000 explicitly. Under the new lines the property answers false at that point. After the reset the getters return false and 5000, the stored wait time is 4000 milliseconds, and the property answers true.

The comparison works on stored values, and that settles two edge cases. An option that was never written and an option written with its own default cannot be told apart; both count as default, which is the useful answer for someone deciding whether a reset would change anything. The wait time is kept in whole milliseconds, so it is compared as an int: 4000 is the default and 4001 is not, with no floating-point comparison involved.

Order matters a little during the reset, although it does not in the constructor. Each assignment is a separate write, so other code reading the settings meanwhile could see a mixture. I write IsEnabled first, so that reporting is already switched off in storage while the other six options change. This does not make the reset atomic, and a reporter that has already started probably keeps whatever it read earlier. A later write from dynamic config also replaces the restored values again, as it should, and the comment says so.

For compatibility, the keys, property names and constructor signature stay the same. The container registers this class for IStoredAnrReportingSettings, and AnrReportingSettingsUtils constructs it directly; both keep compiling, since I only add public members to the class. I leave the interface alone, because another type may implement it and a new member there would break that type. Code that holds only the interface therefore cannot reach the new operations yet. Two comments also need to follow: the one on the wait-time constant, which calls it only a creation fallback, and the file header, which should mention the shared defaults.

A test should build the settings on an empty provider and expect the property to be true. It should then change each of the seven options on its own and expect false every time, which catches an option missing from the comparison. Next, with all seven changed, it should reset and check every getter against a literal expected value, including four seconds and 5000, and not only against the property, since an option forgotten in both places would otherwise go unnoticed. A second instance on the same provider should probably read the same defaults after the reset, which would confirm that they were really stored.

@@ -3,7 +3,8 @@
  * option under a fixed string key. Getters and setters go straight to those properties, so reads
  * return the stored value and writes store it. TimeToWait is kept as whole milliseconds and
  * converted on every access. The initializer fills this class from dynamic config, and
- * AnrReportingSettingsUtils builds one outside the container.
+ * AnrReportingSettingsUtils builds one outside the container. Every option has one named default,
+ * shared by the creation of its property, the check for default values and the reset.
  */
 using System;
 using BB.Features.Settings;
@@ -13,11 +14,20 @@
 	public class StoredAnrReportingSettings : IStoredAnrReportingSettings
 	{
 		/// <summary>
-		/// Passed as the fallback when the time-to-wait property is created; it matches the
-		/// dynamic-config default.
+		/// The fallback when the time-to-wait property is created, and the value a reset writes; it
+		/// matches the dynamic-config default.
 		/// </summary>
 		private const int DefaultTimeToWaitMs = 4000;
 		private const int DefaultMaxSymbolsCount = 5000;
+
+		/// <summary>
+		/// Reporting and all of its optional behaviours are off until something turns them on.
+		/// </summary>
+		private const bool DefaultIsEnabled = false;
+		private const bool DefaultUseDaemonThread = false;
+		private const bool DefaultShouldReportFromBackgroundThread = false;
+		private const bool DefaultShouldReportClientLogsSeparately = false;
+		private const bool DefaultShouldAttachClientLogsToAnr = false;
 
 		/// <summary>
 		/// These strings identify each value in storage, so a value stored under an old key is not
@@ -45,15 +55,29 @@
 		/// </summary>
 		public StoredAnrReportingSettings(PropertyProvider propertyProvider)
 		{
-			_isEnabledSetting = propertyProvider.GetOrCreateProperty(IsEnabledKey, false);
-			_useDaemonThreadSetting = propertyProvider.GetOrCreateProperty(UseDaemonThreadKey, false);
+			_isEnabledSetting = propertyProvider.GetOrCreateProperty(IsEnabledKey, DefaultIsEnabled);
+			_useDaemonThreadSetting = propertyProvider.GetOrCreateProperty(UseDaemonThreadKey, DefaultUseDaemonThread);
 			_timeToWaitSetting = propertyProvider.GetOrCreateProperty(TimeToWaitKey, DefaultTimeToWaitMs);
-			_shouldReportFromBackgroundThreadSetting = propertyProvider.GetOrCreateProperty(ShouldReportFromBackgroundThreadKey, false);
-			_shouldReportClientLogsSeparatelySetting = propertyProvider.GetOrCreateProperty(ShouldReportClientLogsSeparatelyKey, false);
-			_shouldAttachClientLogsToAnrSetting = propertyProvider.GetOrCreateProperty(ShouldAttachClientLogsToAnrKey, false);
+			_shouldReportFromBackgroundThreadSetting = propertyProvider.GetOrCreateProperty(ShouldReportFromBackgroundThreadKey, DefaultShouldReportFromBackgroundThread);
+			_shouldReportClientLogsSeparatelySetting = propertyProvider.GetOrCreateProperty(ShouldReportClientLogsSeparatelyKey, DefaultShouldReportClientLogsSeparately);
+			_shouldAttachClientLogsToAnrSetting = propertyProvider.GetOrCreateProperty(ShouldAttachClientLogsToAnrKey, DefaultShouldAttachClientLogsToAnr);
 			_attachedClientLogsMaxSymbolsCountSetting = propertyProvider.GetOrCreateProperty(AttachedClientLogsMaxSymbolsCountKey, DefaultMaxSymbolsCount);
 		}
 		
+		/// <summary>
+		/// True while every option holds its default. Stored values are compared, so an option that
+		/// was never written and one written with its default look the same, and the wait time is
+		/// compared in whole milliseconds.
+		/// </summary>
+		public bool HasDefaultValues =>
+			_isEnabledSetting.Value == DefaultIsEnabled &&
+			_useDaemonThreadSetting.Value == DefaultUseDaemonThread &&
+			_timeToWaitSetting.Value == DefaultTimeToWaitMs &&
+			_shouldReportFromBackgroundThreadSetting.Value == DefaultShouldReportFromBackgroundThread &&
+			_shouldReportClientLogsSeparatelySetting.Value == DefaultShouldReportClientLogsSeparately &&
+			_shouldAttachClientLogsToAnrSetting.Value == DefaultShouldAttachClientLogsToAnr &&
+			_attachedClientLogsMaxSymbolsCountSetting.Value == DefaultMaxSymbolsCount;
+
 		public bool IsEnabled
 		{
 			get => _isEnabledSetting.Value;
@@ -98,5 +122,22 @@
 			get => _attachedClientLogsMaxSymbolsCountSetting.Value;
 			set => _attachedClientLogsMaxSymbolsCountSetting.Value = value;
 		}
+
+		/// <summary>
+		/// Writes the default of every option over whatever is stored. IsEnabled goes first, so
+		/// reporting is already off in storage while the other options change. The defaults are
+		/// stored like any other value; a later write, such as the initializer applying dynamic
+		/// config, replaces them again.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			_isEnabledSetting.Value = DefaultIsEnabled;
+			_useDaemonThreadSetting.Value = DefaultUseDaemonThread;
+			_timeToWaitSetting.Value = DefaultTimeToWaitMs;
+			_shouldReportFromBackgroundThreadSetting.Value = DefaultShouldReportFromBackgroundThread;
+			_shouldReportClientLogsSeparatelySetting.Value = DefaultShouldReportClientLogsSeparately;
+			_shouldAttachClientLogsToAnrSetting.Value = DefaultShouldAttachClientLogsToAnr;
+			_attachedClientLogsMaxSymbolsCountSetting.Value = DefaultMaxSymbolsCount;
+		}
 	}
 }
